Building a lottery result message means setting the award array and its separate Int16 count by hand, and nothing ties the two together. If the count is forgotten, the awards are silently left out of the message; if it is too high, encoding runs past the array. Anyone filling in a CMD_QUEST_LOTTERYSC should be able to supply a whole collection of awards, or add awards one at a time, and have the count follow. More awards than the count can hold should be refused, leaving the message as it was. Code that assigns the two fields directly must keep working.

The lottery result carries its awards in two public fields, m_aAwards and m_aAwards_arraylen. The comment on the count says that Encode indexes the array up to that value and that it must not exceed the array's length. That is a rule for whoever fills in the message, but the class gives them no help in keeping it. The type of the count adds a second trap: it is an Int16, while a collection's own count is an int, so every careful sender also has to write a narrowing cast.

Both ways of getting it wrong are easy to picture. Suppose a sender assigns an array of three awards and forgets the count. The field still holds its default of 0, so Encode visits no awards and the message goes out as if the draw gave nothing, with no error. If the sender sets the count to 4 for the same three awards, Encode reaches index 3, which is past the end of the array. The first mistake is worse, because only the player who receives nothing would notice it.

I want two operations on the result class. SetAwards takes a whole collection and replaces the list; AddAward appends one award. Given a list of three awards, SetAwards leaves an array of length 3 and a count of 3. A following AddAward leaves length 4 and count 4, with the new award at index 3. On a fresh message, where the array is null and the count is 0, AddAward works straight away, because Array.Resize accepts a null array and creates one of length 1.

Another route would be to turn the count into a property derived from the array's length. That would tidy things up, but it would break code that assigns the count, and it would change the meaning of a message whose array is deliberately longer than its count. Both fields are public, so I leave them as plain fields and put the new operations beside them. Code that sets them directly still has to keep them in step, and the comment on the count should say so and point to the easier way.

The array should fit the count exactly, with no spare capacity. The level reward module takes m_aAwards straight off a decoded message without reading the count along with it, so array length is probably what readers go by. Growing by doubling would leave empty slots at the end that look like awards. Resizing on every append costs a copy each time, which I accept because a lottery draw probably yields only a handful of awards.

The upper limit needs care. A plain cast of 32768 to Int16 gives -32768, which would be a nonsense count. I do the conversion in a checked expression, so 32767 awards are accepted and the next one raises an OverflowException. In both methods the conversion comes before either field is touched, so a refused call leaves the message as it was. Whether a message with that many awards fits the ushort Len is a separate question that still has to be checked; I only guarantee that the count is honest.

Some behaviour follows from mixing the two styles. SetAwards copies, so later changes to the caller's collection do not reach the message. AddAward trusts the current count: with an array of five and a count of 2 it produces an array of three, dropping the slots past the count. If the array already has exactly one more slot than the count, Array.Resize does nothing and the award lands in that same array. A count already larger than the array leaves empty slots before the new award, since AddAward cannot know what was meant for the gap.

A test should pin down the set-then-add sequence, adding to a fresh message, and setting an empty collection, which gives count 0 and an empty array rather than null. It should check that a collection of 32768 raises the exception and leaves both fields untouched. A round trip through Encode and Decode with three awards is worth having too, since that is where a wrong count would show.

@@ -4,9 +4,11 @@
  * records, and a crystal exchange request with its one-uint result. Unsigned fields go on the wire
  * as Int32 and are cast back to uint on Decode. Each class packs after the 7-byte header, sets Len
  * to body plus 7 and then has ProtocolHead handle the header; Decode returns the body length
- * without it.
+ * without it. The draw result also has SetAwards and AddAward, which fill in the award array and
+ * its count together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CProto
 {
@@ -62,7 +64,8 @@
         public uint m_iSelID;
         /// <summary>
         /// Count of award records. Encode indexes m_aAwards up to this value, so it must not exceed
-        /// the array's length.
+        /// the array's length. SetAwards and AddAward keep the two in step; code that assigns the
+        /// fields directly has to do so itself.
         /// </summary>
         public Int16 m_aAwards_arraylen;
         public SQuestFinishAward[] m_aAwards;
@@ -128,6 +131,35 @@
             base.Decode(ref buffer, 0, offset);
             return ilen;
         }
+
+        /// <summary>
+        /// Replaces the award list with a copy of the given awards and sets the count to match.
+        /// Throws OverflowException, leaving the message unchanged, if there are more awards than
+        /// the Int16 count can hold.
+        /// </summary>
+        public void SetAwards(ICollection<SQuestFinishAward> awards)
+        {
+            Int16 newCount = checked((Int16)awards.Count);
+            SQuestFinishAward[] newAwards = new SQuestFinishAward[newCount];
+            awards.CopyTo(newAwards, 0);
+            m_aAwards = newAwards;
+            m_aAwards_arraylen = newCount;
+        }
+
+        /// <summary>
+        /// Appends one award after the counted ones and raises the count by one. Slots of m_aAwards
+        /// past the old count are not kept. Throws OverflowException, leaving the message
+        /// unchanged, if the count is already at its Int16 maximum.
+        /// </summary>
+        public void AddAward(SQuestFinishAward award)
+        {
+            Int16 newCount = checked((Int16)(m_aAwards_arraylen + 1));
+            // Sized to the count exactly, as after Decode, so readers that go by the array's length
+            // see no empty slots. A null array is created here.
+            Array.Resize(ref m_aAwards, newCount);
+            m_aAwards[newCount - 1] = award;
+            m_aAwards_arraylen = newCount;
+        }
     }
 
     /// <summary>
